Listing lines that end right after their date or time field make the parser throw instead of skipping the line. A Unix line such as "-rw-r--r-- 1 user group 42 Jan 5 2020", a DOS line such as "01-23-01 01:40PM 1234", and the matching IBM 4690 case all do this. The exception escapes the whole listing call. DOS directory names are also cut at a fixed column after "<DIR>", so a name with other spacing comes out truncated or throws. Lines without a name should be rejected quietly. DOS directory names should be read correctly whatever the spacing after "<DIR>".

Three of the line parsers find the file name the same way. They read tokens with GetToken until the last fixed field, then take the rest of the input from a position after the returned index. GetToken leaves the index on the separator that follows the token. When the token runs to the end of the string, the index is left at input.Length instead. In that case input.Substring(index + 1) asks for a start of input.Length + 1, and Substring throws ArgumentOutOfRangeException.

The Unix case shows it. With "-rw-r--r-- 1 user group 42 Jan 5 2020", the month scan finds "Jan" and reads "5" as the day. It then reads "2020" as the year, and that is the last token, so index equals input.Length. The line passes every format check and reaches the name extraction, where the throw happens. The code right after that already checks name.Length == 0 and returns null. So the intent is plainly to reject such a line, and the line never gets that far. The DOS file branch (input.Substring(index + 1)) and the IBM 4690 name extraction have the same flaw. A DOS line "01-23-01 01:40PM 1234" or an IBM line "1234 DIR 01-23-2001 12:00" both end on their last field.

This matters more than a single bad entry. ParseListing calls the parsers one after another with no exception handling around them. So one truncated line stops the whole listing from being parsed, and a later parser never gets a chance at it.

The DOS directory branch has a second problem. When the third field is not a number, typically "<DIR>", the name is taken from input.Substring(index + 10). That assumes exactly ten spaces between "<DIR>" and the name, as in the usual IIS column layout. Take "01-23-01 01:40PM <DIR>   documents-archive". The token "<DIR>" ends at position 22 and the name starts at 25, so the present code returns "ts-archive". With a short name such as "docs", the line is only 29 characters long and Substring(32) throws. When more padding is used, the name keeps leading spaces.

I want one helper that takes the index left by GetToken and returns the remainder of the line. It returns an empty string when nothing follows, and never throws. An empty string, not null, fits all three callers without further change. The Unix parser already returns null for an empty name. The IBM parser calls Trim on the result, which works on "". The DOS parser passes the name to CreateFileInfo, which returns null for an empty name through string.IsNullOrEmpty. So each parser rejects such a line exactly as it rejects other invalid input. ParseListing then moves on to the next format.

The helper takes a flag for whether to skip all following spaces and tabs or only the single separator. The Unix and DOS file cases must keep their current behaviour of skipping exactly one separator. A Unix name may legitimately begin with a space, and the file branch of the DOS parser uses index + 1. Only the DOS directory branch skips every following space and tab. That reads the name wherever it starts instead of at a fixed offset. It gives the same result as today for the standard ten-space layout, where the fixed offset lands on the first name character anyway. I prefer this to hard-coding another column count or measuring the gap. A fixed offset of any size breaks in the same way for another server. The one thing lost is leading whitespace in DOS directory names, and the fixed offset never handled that reliably either.

I considered clamping inside GetToken so it never leaves index at input.Length. But other callers rely on that value: the next GetToken call treats index == input.Length as the end and returns null. Changing it would affect every chained token read. Keeping the fix in the name extraction leaves the tokenizer's contract as it is. I only need to correct its trailing comment, which currently tells callers to use index + 1.

The helper guards index < 0 as well as index >= input.Length. All three callers return early when GetToken yields null, so index is normally between 1 and input.Length there, but the guard costs nothing. When the index sits on the last character, which is a trailing separator, the result is Substring(input.Length), an empty string. That gives the same rejection.

The comments need small corrections. The DOS comment about the fixed 10-character offset becomes false and has to describe skipping the whitespace. The Unix and IBM comments should mention that a line with nothing after the last field yields an empty name and is rejected. Nothing else in the parsers changes: date handling, size selection and symlink splitting stay as they are.

Tests should pin down several cases. A Unix line ending at the year, a DOS file line ending at the size, and an IBM line ending at the time should each make ParseListing return null without throwing. Note that for the Unix case ParseListing may still try later parsers, which should also reject it. "01-23-01 01:40PM <DIR>   documents-archive" should give a directory named "documents-archive". The standard ten-space IIS directory line should still give the same name as before. A DOS file line with a name containing spaces, and a Unix name with a leading space, should come through unchanged.

@@ -145,9 +145,34 @@
             }
         }
 
-        // After the call the index points at the separator that follows the token. Callers that
-        // take the rest of the line as a name skip that separator with index + 1.
+        // After the call the index points at the separator that follows the token, or at
+        // input.Length when the token ends the input. Callers that take the rest of the line as a
+        // name use GetRestOfLine, which handles both cases.
         return input.Substring(start, (index - start));
+    }
+    
+    /// <summary>
+    /// Returns the rest of the line after the separator at the given index, as left by GetToken.
+    /// </summary>
+    /// <param name="skipWhitespace">True to skip all spaces and tabs after the separator, false to skip only the separator itself.</param>
+    /// <returns>The rest of the line, or an empty string if nothing follows the last token.</returns>
+    private static string GetRestOfLine(string input, int index, bool skipWhitespace) {
+        // An index at or past the end means the last token ended the input, so there is no name.
+        if (((index < 0) 
+                    || (index >= input.Length))) {
+            return "";
+        }
+
+        index++;
+        if (skipWhitespace) {
+            while (((index < input.Length) 
+                        && ((input[index] == ' ') 
+                        || (input[index] == '\t')))) {
+                index++;
+            }
+        }
+
+        return input.Substring(index);
     }
     
     /// <summary>
@@ -302,18 +327,19 @@
         long size = ParseLong(datePart);
         FtpFileType type;
         String name;
-        // In this case the third field is a non-number such as "<DIR>". The name is taken at a
-        // fixed 10 characters after that token, which depends on the usual column layout.
+        // In this case the third field is a non-number such as "<DIR>". The name starts at the
+        // first non-whitespace character after that token, however wide the padding is.
         if ((size < 0)) {
             size = 0;
             type = FtpFileType.Directory;
             // Get the name as the rest of the line.
-            name = input.Substring((index + 10));
+            name = GetRestOfLine(input, index, true);
         }
         else {
             type = FtpFileType.File;
-            // Get the name as the rest of the line.
-            name = input.Substring((index + 1));
+            // Get the name as the rest of the line. A line that ends at the size gives an empty
+            // name and is rejected.
+            name = GetRestOfLine(input, index, false);
         }
 
         DateTime lastModified;
@@ -473,8 +499,8 @@
         }
         
         // The name is the rest of the line after the time token, with surrounding whitespace
-        // trimmed.
-        string name = input.Substring((index + 1)).Trim();
+        // trimmed. A line that ends at the time gives an empty name and is rejected.
+        string name = GetRestOfLine(input, index, false).Trim();
         
         // Build file info
         return CreateFileInfo(ftp, input, FtpFileOs.Ibm4690, name, size, type, lastModified, null, null, null, null);
@@ -828,8 +854,8 @@
         }
 
         // The name is everything after the time or year token, so names containing spaces are kept
-        // whole.
-        string name = input.Substring((index + 1));
+        // whole. A line that ends at that token gives an empty name and is rejected below.
+        string name = GetRestOfLine(input, index, false);
         
         // Remove Symlink target from name
         string target = null;
